The code that builds the missing-fields message in RequiredFieldsException repeats itself. The link markup is written out separately for the edit link, the entries link and the deadline link, each with its own popup handler, and the list of missing fields is joined again in each message property. The approval edit link is also built in cases where later code throws it away. Changing the markup today means finding every copy. Each piece should be written once, and the approval case should state when it applies. Every message must stay character for character the same.

The Link getter assembles HTML by hand, and the same anchor shape occurs four times in it: once for the approval edit link, once as the opening half held in tagLink, and twice for the deadline, in the two branches that differ only in their leading words. On top of that, the onclick attribute is prepared twice, as addOnClickForLink and addOnClickForDeadline, with nothing different but the URL. Anyone who wants to touch the target or the popup call has to keep all of these in step.

The second repetition is smaller. Message, MessageNoLink and MessageNewTicket each join Fields with a comma and a space before handing the result to String.Format. The separator is part of what the user reads, so it deserves a single home as well. A private property, JoinedFields, does this; since it is computed on each read, Fields is still enumerated each time, just as it is now.

The third awkwardness is control flow. The approval branch assigns message whenever the format equals Localization.MissingRequiredColumnsApproval, but the block under !deadlineIsOnly then assigns message again with a plain equals sign. So the edit link only reaches the user when the deadline is the sole missing field, and a comment is needed to explain that. I would rather have the condition say it. Computing deadlineIsOnly at the top and testing it together with the format makes the two assignments mutually exclusive, and nothing is built only to be discarded.

For the markup I want one private static method, BuildAnchor, taking the URL, the text and whether the request is a popup. In every present copy the onclick URL equals the href URL: EditUrl goes with EditUrl, EditDeadline with EditDeadline. One url parameter is therefore enough, and the two prepared onclick strings disappear. A static method that receives isPopup also keeps the HttpContext read in one place in the getter instead of spreading it into the helper.

I consider TagBuilder or another HTML helper and decide against it. Such a type has its own ideas about attribute order, encoding and whitespace, and this work must not alter the output. Controllers return Message in JSON and add it to ModelState, so its text goes outward as it stands. Plain concatenation in the file's own style is the safest way to keep each character, including the space that sits before the closing bracket when there is no onclick.

Take a popup request with two missing fields, one of them the deadline, EditUrl set to "E" and EditDeadline set to "D". The present lines give the Fill text, a space, then <a href="E" target="_blank" onclick="return openPopup(event, 'E')"> around the lowercased entries text, then a space, the And text, a space, the lowercased Set text, a space and the matching anchor for "D" around the lowercased deadline text. The new lines yield the same string: the entries anchor comes from BuildAnchor with "E", the joining words from the non-sole side of the conditional, and the last anchor from BuildAnchor with "D".

Now take the approval format with only the deadline missing and no popup. Today message first becomes <a href="E" target="_blank" > around the Edit text, the entries block is skipped, and the Set text follows immediately, with no space between the closing tag and Set. That missing space looks accidental, but it is current output, so I keep it: the sole-deadline side of the conditional is Localization.Set without a leading blank. With the approval format and two missing fields, the old code builds the edit anchor and overwrites it; the new code never builds it, and the result is again the entries sentence.

Null URLs need care. When EditUrl is null the entries text appears bare, without any anchor, and that check has to stay at the call rather than move into BuildAnchor. The approval and deadline links have no such check today: a null there concatenates to an empty href. If BuildAnchor treated null specially, those cases would change, so it does not, and the comment about the difference moves next to the entries line it describes.

Nothing changes for callers. The public properties keep their names and types, and the controllers that set EditUrl and EditDeadline before reading Message go on doing so. Message still evaluates the joined fields before Link, and the Popup parameter is still read first in the getter, so a missing HttpContext surfaces in the same place as now. The comparison with "True" stays exact.

A test should pin the full string of Message, not fragments. The useful grid is popup on and off, deadline alone, deadline with another field, and another field alone, each with the default and the approval format, plus a null EditUrl for the entries case. It needs a HttpContext.Current with a controllable Popup parameter. MessageNoLink and MessageNewTicket only need one case each with two fields, to hold the comma separator.

@@ -39,7 +39,7 @@
         {
             get
             {
-                return String.Format(messageTextFormat, string.Join(", ", Fields), Link);
+                return String.Format(messageTextFormat, JoinedFields, Link);
             }
         }
 
@@ -47,7 +47,7 @@
         {
             get
             {
-                string mess = String.Format(messageTextFormat, string.Join(", ", Fields), "");
+                string mess = String.Format(messageTextFormat, JoinedFields, "");
                 // Everything from the last '.' on is cut off. The filled text must contain a '.',
                 // or Remove gets -1 and throws.
                 mess = mess.Remove(mess.LastIndexOf('.'));
@@ -63,8 +63,20 @@
         {
             get
             {
-                return String.Format(Localization.NewTicketMissingRequiredColumns, string.Join(", ", Fields), "");
+                return String.Format(Localization.NewTicketMissingRequiredColumns, JoinedFields, "");
             }
+        }
+
+        private string JoinedFields => string.Join(", ", Fields);
+
+        /// <summary>
+        /// Builds one link that opens in a new window. For a popup request it also gets an onclick
+        /// calling openPopup with the same url. A null url gives an empty href.
+        /// </summary>
+        private static string BuildAnchor(string url, string text, bool isPopup)
+        {
+            string onClick = isPopup ? "onclick=\"return openPopup(event, '" + url + "')\"" : "";
+            return "<a href=\"" + url + "\" target=\"_blank\" " + onClick + ">" + text + "</a>";
         }
 
         private string Link
@@ -73,54 +85,33 @@
             {
                 // The Popup parameter must be exactly "True" to add an onclick calling openPopup
                 // to both anchors.
-                string popup = HttpContext.Current.Request.Params["Popup"];
-                string addOnClickForLink = "";
-                string addOnClickForDeadline = "";
-                if (popup == "True")
-                {
-                    addOnClickForLink = "onclick=\"return openPopup(event, '" + EditUrl + "')\"";
-                    addOnClickForDeadline = "onclick=\"return openPopup(event, '" + EditDeadline + "')\"";
-                }
+                bool isPopup = HttpContext.Current.Request.Params["Popup"] == "True";
+                bool deadlineIsOnly = IsDeadlineRequired && Fields.Count() == 1;
 
                 string message = "";
-                // This edit link survives only when the deadline is the sole missing field, since
-                // otherwise the entries text below replaces message.
-                if (messageTextFormat == Localization.MissingRequiredColumnsApproval)
+                // This edit link is used only when the deadline is the sole missing field. In all
+                // other cases the entries text below leads to EditUrl.
+                if (deadlineIsOnly && messageTextFormat == Localization.MissingRequiredColumnsApproval)
                 {
                     // special case for adding message for editing Action of p_name_action for approval
-                    message = "<a href=\"" + EditUrl + "\" target=\"_blank\" " + addOnClickForLink + ">" + Localization.Edit + "</a>";
+                    message = BuildAnchor(EditUrl, Localization.Edit, isPopup);
                 }
 
                 // Take fields Priority and Deadline: the entries sentence gets the And, Set and
                 // deadline link appended. With Deadline alone, only the Set and deadline link text
                 // is produced.
-                bool deadlineIsOnly = IsDeadlineRequired && Fields.Count() == 1;
-                string tagLink = "";
-                string tagLinkEnd = "";
-                // Without EditUrl the entries text still appears, just not as a link; EditDeadline
-                // is used without such a check.
-                if (EditUrl != null)
-                {
-                    tagLink = "<a href=\"" + EditUrl + "\" target=\"_blank\" " + addOnClickForLink + ">";
-                    tagLinkEnd = "</a>";
-                }
-
                 if (!deadlineIsOnly)
                 {
-                    string the_entries = Localization.TheseEntries;
-                    message = Localization.Fill + " " + tagLink + the_entries.ToLower() + tagLinkEnd;
+                    // Without EditUrl the entries text still appears, just not as a link; EditDeadline
+                    // is used without such a check.
+                    string the_entries = Localization.TheseEntries.ToLower();
+                    message = Localization.Fill + " " + (EditUrl != null ? BuildAnchor(EditUrl, the_entries, isPopup) : the_entries);
                 }
 
                 if (IsDeadlineRequired)
                 {
-                    if (deadlineIsOnly)
-                    {
-                        message += Localization.Set + " <a href=\"" + EditDeadline + "\" target=\"_blank\" " + addOnClickForDeadline + ">" + Localization.Deadline.ToLower() + "</a>";
-                    }
-                    else
-                    {
-                        message += " " + Localization.And + " " + Localization.Set.ToLower() + " <a href=\"" + EditDeadline + "\" target=\"_blank\" " + addOnClickForDeadline + ">" + Localization.Deadline.ToLower() + "</a>";
-                    }
+                    string set = deadlineIsOnly ? Localization.Set : " " + Localization.And + " " + Localization.Set.ToLower();
+                    message += set + " " + BuildAnchor(EditDeadline, Localization.Deadline.ToLower(), isPopup);
                 }
 
                 return message;
